The documentation of the W3GPP trigger input cannot be relied on. The summaries of its attributes and of the external trigger selector are malformed XML, so tooling drops them. Both trigger source properties claim to be configurable although they are read only, and nothing tells callers which argument of W3GPPTriggerSource applies to their model. That method also promises a range check that simulation skips: a source the model does not support is accepted there and fails only on hardware. The documentation should be well formed and true, and a simulated call should reject an unsupported source exactly as a real one does.

I start from what W3GPPTriggerSource promises. Both parameters are documented as being checked against a model-specific range table, with the permitted names listed for each. In the present body that is true for only one of the two ways through the method. When Core.Simulating is false, the value goes through RangeTableDiscrete.GetCmdString, and the comment there says that a value missing from the table for this model fails at that point. When Core.Simulating is true, the value goes straight into SetCacheValue and no table is consulted.

The cause is the shape of the method. It branches on simulation first and on the model second, so the choice between attribute 418 and attribute 419 is written twice, once per mode. The check is a side effect of building the command text, and only the real path builds command text. Nobody has to have decided that simulation should be lenient; the structure simply gives it no occasion to look at the table.

This matters because simulation is where people try out a sequence before an instrument is connected. Take an SMW model in simulation and a triggerSource such as (TriggerSour)99, assuming 99 is not an entry in the table. Today the cache of attribute 418 receives that value, the method reaches CheckStatus, and a later TriggerSource read returns it, as the comment in that branch says. The identical call on hardware stops in GetCmdString and nothing is sent. With the new lines the call stops in GetCmdString in both modes, and the cached value stays whatever it was before.

A source that is in the table behaves as it does now. In simulation on an SMW, attribute 418 still ends up with the value in its cache. On hardware the text is still the header built from SOUR, the repeated capability path and :BB:W3GP:TRIG:SOUR, then a space and the text from the table. On any other model the same holds for triggerSourceLegacy and attribute 419. If that argument is outside the legacy table, a simulated call accepts it today and fails afterwards.

The smallest fix would be to add a GetCmdString call to each of the two simulated branches and leave the rest alone. I decide against it, because it leaves four branches that have to agree and the check would again be something each of them must remember. Turning the nesting round is better: choose the model first, fetch the attribute, obtain the command text, and only then ask whether to fill the cache or write to the instrument. Each table then has one check that both modes must pass, and it is the same call the hardware path already depends on.

I also consider moving the two model branches into one generic helper, since they differ only in attribute number and enum type. That would rest on how GetCmdString and SetCacheValue declare their parameters, which I would have to confirm first. Keeping two typed branches calls both methods with exactly the argument types they receive today. The repetition is small and sits in one screenful, so I accept it.

One detail of order deserves care. The present hardware path builds its command header, which reads repCapPath, before it looks at the model or the value. If I built the header after the check, a call with both a bad path and a bad value might fail with a different error than it does now. So I keep the header first, and build it only when not simulating. Simulation does not collect the path today, and I do not want it to begin failing for a reason unrelated to the range table.

The argument that does not belong to the model stays ignored. On an SMW, an unsupported triggerSourceLegacy must not cause a failure, and on other models the same goes for triggerSource. Callers of a two-argument method like this probably pass some placeholder for the argument they do not need, so checking both would break calls that are right. Today that rule stands only in a comment inside the simulated branch, where a caller never sees it, so it belongs in the documentation of the method and of each parameter too.

That leads to the documentation itself. The attribute summaries open with the summary tag, run straight into the Query text and then close a para that was never opened. A few lines on, the para that describes the setting is opened and never closed. The counts happen to balance, but the nesting is wrong, so it is not valid XML. The C# compiler answers malformed documentation with a warning and emits a placeholder for that member, so the text does not reach anyone reading it in an editor or a generated reference. The external trigger selector has the same two faults.

The repair there is light: open the para at Query and close the one that describes the setting. I keep the UUT paths, the command forms and the reset values as they are, because they are reference text and I have no ground for changing them. The selector needs the same two tags, plus a colon where its sentence leads into the attribute name.

The two trigger source properties need more than tags. Each has a Configure line that suggests the property can be assigned, while each body holds only a get accessor, and the comment in TriggerSource says outright that it is read only. I replace that line with a statement that the source is configured through W3GPPTriggerSource, and I say which models each property serves. This follows from the method, which fills 418 on SMW models and 419 everywhere else. The comments beside the getters say the same, so a maintainer does not have to find it out from the method.

Adding setters instead would make the old Configure lines true, but it is the wrong direction. The accessor comment points to the method as the intended route, and the rest of the program receives this object as IEvteTixW3GPPTriggerIn from the W3GPPTriggerIn property of the trigger marker clock. A setter on the class alone would not help those callers. For the same reason the name and parameters of the method stay put, and existing calls compile unchanged.

The one difference a caller can notice is the intended one: a simulated run that passes an unsupported source now fails, and CheckStatus is not reached, just as on hardware today. What I still have to confirm is that the range table of an attribute is populated for the simulated model. It probably is, since the model test already works in simulation and the table is reached through the same attribute object, but a table that is only filled after connecting would reject good values.

Tests should therefore cover both an SMW and another model in simulation. For each, a supported source should be readable afterwards through the matching property, an unsupported one should throw and leave the earlier value in place, and an unsupported value in the ignored argument should have no effect. A check on the hardware path should pin the exact command text written for a supported source. Building with documentation output enabled and looking for malformed-XML warnings in this class covers the rest.

@@ -16,9 +16,9 @@
 		public IEvteTixW3GPPInternalTrigger W3GPPInternalTrigger => _evteTixW3GPPInternalTrigger ?? (_evteTixW3GPPInternalTrigger = new EvteTixW3GPPInternalTrigger(this, Core));
 		#region Attributes
 		
-		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.TriggerMode</para>
+		/// <summary><para>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.TriggerMode</para>
 		/// <para>Configure: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.TriggerMode</para>
-		/// <para>Selects the trigger mode.
+		/// <para>Selects the trigger mode.</para>
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:EXECute:SINGle | CONTinuous</para>
 		/// <para>Reset value: Continuous</para></summary>
 		public TriggerMode TriggerMode
@@ -27,31 +27,35 @@
 			set => Core.SetAttributeEnum(this, 417, value);
 		}
 
-		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.TriggerSource</para>
-		/// <para>Configure: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.TriggerSource</para>
-		/// <para>Selects trigger signal sources for signal generation. With SMBV100A use command [SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:EXTernal:SOURce instead.
+		/// <summary><para>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.TriggerSource</para>
+		/// <para>Read only; configured through <see cref="W3GPPTriggerSource"/>.</para>
+		/// <para>Applies to SMW models. All other models use <see cref="TriggerSourceLegacy"/>.</para>
+		/// <para>Selects trigger signal sources for signal generation. With SMBV100A use command [SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:EXTernal:SOURce instead.</para>
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:SOURce</para>
 		/// <para>Reset value: INT</para></summary>
 		public TriggerSour TriggerSource
 		{
-			// Read only here; the source is set through the W3GPPTriggerSource method, which picks
-			// attribute 418 or 419 by instrument model.
+			// Read only here; the source is set through the W3GPPTriggerSource method, which fills
+			// attribute 418 on SMW models only. Elsewhere TriggerSourceLegacy holds the source.
 			get => Core.GetAttributeEnum<TriggerSour>(this, 418);
 		}
 
-		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.TriggerSourceLegacy</para>
-		/// <para>Configure: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.TriggerSourceLegacy</para>
-		/// <para>Selects trigger signal sources for signal generation. With SMBV100A use command [SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:EXTernal:SOURce instead.
+		/// <summary><para>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.TriggerSourceLegacy</para>
+		/// <para>Read only; configured through <see cref="W3GPPTriggerSource"/>.</para>
+		/// <para>Applies to all models except SMW. SMW models use <see cref="TriggerSource"/>.</para>
+		/// <para>Selects trigger signal sources for signal generation. With SMBV100A use command [SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:EXTernal:SOURce instead.</para>
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:SOURce</para>
 		/// <para>Reset value: INT</para></summary>
 		public SMUTriggerSour TriggerSourceLegacy
 		{
+			// Read only here as well; the W3GPPTriggerSource method fills attribute 419 on every
+			// model that is not an SMW.
 			get => Core.GetAttributeEnum<SMUTriggerSour>(this, 419);
 		}
 
-		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.SingleSequenceLength</para>
+		/// <summary><para>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.SingleSequenceLength</para>
 		/// <para>Configure: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.SingleSequenceLength</para>
-		/// <para>Sets the length of a signal sequence for single mode.
+		/// <para>Sets the length of a signal sequence for single mode.</para>
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:SLENgth</para>
 		/// <para>Reset value: 1</para></summary>
 		public Int32 SingleSequenceLength
@@ -60,9 +64,9 @@
 			set => Core.SetAttributeInt(this, 420, value);
 		}
 
-		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.SingleSignalDurationUnit</para>
+		/// <summary><para>Query: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.SingleSignalDurationUnit</para>
 		/// <para>Configure: UUT_W3GPPFDD&lt;us&gt;TriggerMarkerClock&lt;re&gt;W3GPPTriggerIn.SingleSignalDurationUnit</para>
-		/// <para>Selects whether the ARB signal duration for single mode is provided by the number of ARB samples or by the number of ARB repetitions.
+		/// <para>Selects whether the ARB signal duration for single mode is provided by the number of ARB samples or by the number of ARB repetitions.</para>
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:SLUNit</para>
 		/// <para>Reset value: Repetition</para></summary>
 		public ARBSignalDurationUnit SingleSignalDurationUnit
@@ -75,9 +79,9 @@
 
 		#region Cascaded RepCaps
 
-		/// <summary>Gets cascaded RepCap: Enables Repeated capability selector. Not applicable in Value-CAPability</para>
+		/// <summary><para>Gets cascaded RepCap: Enables Repeated capability selector. Not applicable in Value-CAPability</para>
 		/// <para>Note: N/A = Not applicable value is used in the Value-CAPability of RepCap because the cascaded repeatcap was used in attribute.</para>
-		/// <para>Selects the input (external trigger, marker and clock Connectors). Used as repeated capability in
+		/// <para>Selects the input (external trigger, marker and clock Connectors). Used as repeated capability in:</para>
 		/// <para> Attribute EvteTixW3GPPExternalTrigger.Get</para></summary>
 		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPExternalTrigger, RepCapExternalTrigger> W3GPPExternalTrigger { get; }
 
@@ -113,50 +117,58 @@
 		#region Methods
 
 		/// <summary>Selects trigger signal sources for signal generation. With SMBV100A use command [SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:EXTernal:SOURce instead.
-		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:SOURce</para></summary>
-		/// <param name="triggerSource">RND | INTernal | EXTernal EXT External trigger via the TRIGGER connector. RND | INTernal Internal trigger from running ARB. TRIGa, TRIGb TRIGCon EClock External trigger via the instrument's rear panel EVENT 1 connector, TRIGGER A, B, or C connector.
+		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:TRIGger:SOURce</para>
+		/// <para>SMW models take <paramref name="triggerSource"/>, all other models take <paramref name="triggerSourceLegacy"/>.
+		/// The argument that does not apply to the model is ignored and not checked.</para>
+		/// <para>A source that is not in the RangeTable of the model is rejected, in simulation as well.</para></summary>
+		/// <param name="triggerSource">Used on SMW models only. RND | INTernal | EXTernal EXT External trigger via the TRIGGER connector. RND | INTernal Internal trigger from running ARB. TRIGa, TRIGb TRIGCon EClock External trigger via the instrument's rear panel EVENT 1 connector, TRIGGER A, B, or C connector.
 		/// <para>Checking against model-specific RangeTable with ranges: CTRL_INT, EXT, INT, INT_CON, TRIGA, TRIGB, TRIGECLK.</para>
 		/// <para>Settable in the simulation by configuring the static property W3GPPTriggerSourceSimulation in IVIEngine class.</para></param>
-		/// <param name="triggerSourceLegacy">RND | INTernal | EXTernal EXT External trigger via the TRIGGER connector. RND | INTernal Internal trigger from running ARB. TRIGa, TRIGb TRIGCon EClock External trigger via the instrument's rear panel EVENT 1 connector, TRIGGER A, B, or C connector.
+		/// <param name="triggerSourceLegacy">Used on all models except SMW. RND | INTernal | EXTernal EXT External trigger via the TRIGGER connector. RND | INTernal Internal trigger from running ARB. TRIGa, TRIGb TRIGCon EClock External trigger via the instrument's rear panel EVENT 1 connector, TRIGGER A, B, or C connector.
 		/// <para>Checking against model-specific RangeTable with ranges: A, B, EXT, EcLock, Int, RMD.</para>
 		/// <para>Settable in the simulation by configuring the static property W3GPPTriggerSourceSimulation in IVIEngine class.</para></param>
 		public void W3GPPTriggerSource(TriggerSour triggerSource, SMUTriggerSour triggerSourceLegacy)
 		{
 			// The option check runs even when simulating, unlike the save and recall methods.
 			Core.CheckOption("K42");
-			if (Core.Simulating)
+			// Only a real write needs the command header, so the repeated capability path is not
+			// collected in simulation.
+			string setCommand = Core.Simulating ? null : $"SOUR{repCapPath}:BB:W3GP:TRIG:SOUR";
+			// SMW models use the current range table in 418; all other models use the legacy
+			// table in 419. The unused argument is ignored.
+			if (Core.IsInstrumentModel("SMW"))
 			{
-				// SMW models use the current range table in 418; all other models use the legacy
-				// table in 419. The unused argument is ignored.
-				if (Core.IsInstrumentModel("SMW"))
+				var attrib = Core.GetAttributeById(418);
+				// GetCmdString maps the enum to the command text from the range table, so a value
+				// that is not in the table for this model fails here, before the cache is set or
+				// anything is written.
+				var cmdValue = attrib.RangeTableDiscrete.GetCmdString(triggerSource);
+				if (Core.Simulating)
 				{
 					// In simulation only the cache is set, so a later TriggerSource read returns
 					// this value.
-					Core.GetAttributeById(418).SetCacheValue(triggerSource);
+					attrib.SetCacheValue(triggerSource);
 				}
 				else
 				{
-					Core.GetAttributeById(419).SetCacheValue(triggerSourceLegacy);
+					Core.IO.Write($"{setCommand} {cmdValue}");
 				}
 			}
 			else
 			{
-				string setCommand = $"SOUR{repCapPath}:BB:W3GP:TRIG:SOUR";
-				if (Core.IsInstrumentModel("SMW"))
+				var attrib = Core.GetAttributeById(419);
+				// The same check, against the legacy table.
+				var cmdValue = attrib.RangeTableDiscrete.GetCmdString(triggerSourceLegacy);
+				if (Core.Simulating)
 				{
-					var attrib = Core.GetAttributeById(418);
-					// GetCmdString maps the enum to the command text from the range table, so a
-					// value that is not in the table for this model fails here.
-					Core.IO.Write($"{setCommand} {attrib.RangeTableDiscrete.GetCmdString(triggerSource)}");
+					attrib.SetCacheValue(triggerSourceLegacy);
 				}
 				else
 				{
-					var attrib = Core.GetAttributeById(419);
-					Core.IO.Write($"{setCommand} {attrib.RangeTableDiscrete.GetCmdString(triggerSourceLegacy)}");
+					Core.IO.Write($"{setCommand} {cmdValue}");
 				}
 			}
-			// This runs after both branches; the error queue is checked for a simulated call as
-			// well.
+			// This runs for every model; the error queue is checked for a simulated call as well.
 			Core.CheckStatus();
 		}
 		#endregion
